The TIN layer loader gets its results through a few hand-rolled idioms that are easy to misread. The projection path is glued together with a hard-coded backslash. Each triangle's three corners come from three nearly identical chained expressions. The highest Z is found with an if-chain. The height is written to column 0, and a comment warns that this only works while Height stays first. The loader should use plain, standard idioms so the triangle walk and the Height value are obvious and stay correct if the table's columns change. Loaded layers and projections must come out exactly as they do today.

The loader turns each kept triangle of a TIN into a polygon. For each triangle it takes the vertex at the end of `tri.he`, then the ones at the end of `tri.he.nextHE` and `tri.he.nextHE.nextHE`. Each is looked up in `tin.vList` with a `- 1`. The three vertices become coordinates through `CoordinateFromClsVertex`, which uses an object initializer to set X, Y and Z on an empty `Coordinate`. A maximum Z is built with two `if` statements and written to `feature.DataRow[0]`. Separately, `GetProjection` builds `location + "\\prj.adf"` before its `try`, reads the file inside it, and returns null on any failure.

None of this is wrong today, but each piece is harder to read than it needs to be. The three lookup lines repeat the same index arithmetic with a growing `nextHE` chain. That hides the fact that this is a walk around three half-edges. The if-chain for the maximum is a second hand-rolled loop over the same three vertices. Writing to `DataRow[0]` ties the height to column order, and the comment has to explain that assumption. The table starts out with only the Height column, so it is probably column 0 today. Still, any column added ahead of it would silently receive the heights. The backslash concatenation is the kind of manual path joining that `Path.Combine` exists to replace, and `System.IO` is already imported.

For the triangle, I want one loop over three corners. It starts at `tri.he` and steps along `nextHE`, and in each pass it looks up the vertex, adds its coordinate to the list and updates the running maximum. That keeps the `v2 - 1` arithmetic in the loop and the seed of the maximum, with one comment explaining it. I considered a helper method that maps a half-edge to its vertex. Its signature would have to name the half-edge class from the TIN reader, which this file never names; `var` lets the loop avoid that. I also considered LINQ, with `Max` over the vertices, but `Enumerable.Max` on doubles treats NaN differently from the present comparisons, so I stay with a plain comparison.

The maximum has to behave exactly as it does now. The present code starts from the first vertex's z and only replaces it when a later z is strictly greater. So a NaN in the first vertex survives, and a NaN in the second or third is ignored. I keep that by seeding `maxZ` with the z of the vertex at the end of `tri.he`, then applying `vertex.z > maxZ` to every corner in order. Comparing the first vertex with itself is false and changes nothing. `Math.Max` would let a NaN in any position win, so it is out too.

For the column, the plain idiom is `DataRow[heightColumn]`. `DataRow` has an indexer that takes a `DataColumn`, and `heightColumn` is already the object added to `layer.DataTable`. That indexes by identity rather than position. While Height is the first column, which it probably always is now, the result is identical. The comment about column position then becomes false, so it goes.

For the coordinate, DotSpatial's `Coordinate` has an (x, y, z) constructor. `new Coordinate(vertex.x, vertex.y, vertex.z)` says the same thing as the object initializer in one call. The values assigned are the same.

For the projection, I move the path building into the `try` and use `Path.Combine(location, "prj.adf")`. Moving it matters. On the .NET Framework, `Path.Combine` throws for a null location or one with invalid path characters, while string concatenation never throws. If the call stayed outside the `try`, a bad folder name would escape as an exception instead of giving no projection. Inside the `try`, the bare `catch` still turns that into null, so the method keeps its single rule: anything that prevents reading a projection yields null. The comment on the method and the summary need a small update to say that.

Edge cases on the path side: for "C:\tins\site1" the old and new code both read "C:\tins\site1\prj.adf". For "C:\tins\site1\" with a trailing separator, the old code reads "C:\tins\site1\\prj.adf", which Windows treats as the same file. `Path.Combine` gives the clean "C:\tins\site1\prj.adf". For a null location, the old code tried "\prj.adf", which almost certainly is not there and so returned null. The new code throws inside the `try` and also returns null. The public signature of `GetProjection` stays the same.

Edge cases on the triangle side: the walk reads `he.v2` on `tri.he` and on the next two half-edges, just as the chained expressions did. After the last corner it evaluates one more `he.nextHE` but never dereferences the result, so a null there does no harm. All three lookups still happen before `AddFeature`. A bad `v2` still throws an index error before that triangle becomes a feature, exactly as before. Triangles with `inDA == 0` are still skipped by the untouched check above the loop body.

As a worked example, take a triangle whose three corners, in walk order, have z values 3, 7 and 5. Today `maxZ` starts at 3, becomes 7 at the second vertex and stays 7 at the third, and 7 is stored in column 0. Under the new loop `maxZ` is seeded with 3, stays 3 at the first corner, becomes 7 at the second and stays 7 at the third. Then 7 is stored in the Height column. The polygon's coordinates come out in the same order, with the same X, Y and Z. For z values NaN, 2, 9, both versions keep NaN.

A test should load a small TIN and check three things. Each kept triangle's polygon has its three coordinates in half-edge order. Its Height equals the largest z, including one case where the largest value is not first. The skipped triangles produce no features. A second test should call `GetProjection` with a folder that has no prj.adf, and with a null location, and expect null both times. It should also check that a folder with a valid prj.adf, given with or without a trailing separator, yields a projection.

@@ -19,20 +19,19 @@
     {
         private Coordinate CoordinateFromClsVertex(clsTinRead.clsVertex vertex)
         {
-            return new Coordinate() { X = vertex.x, Y = vertex.y, Z = vertex.z };
+            return new Coordinate(vertex.x, vertex.y, vertex.z);
         }
 
         /// <summary>
-        /// location is the TIN folder itself, so the file path is that folder plus prj.adf.
+        /// location is the TIN folder itself, so the file path is prj.adf joined onto that folder.
         /// </summary>
         public ProjectionInfo GetProjection(string location)
         {
-            // The projection is stored in prj.adf inside the TIN folder; a missing file, like a bad
-            // projection string, gives no projection.
-            var projFile = location + "\\prj.adf";
-
+            // The projection is stored in prj.adf inside the TIN folder; a missing file, a folder
+            // name that can't form a path, or a bad projection string gives no projection.
             try
             {
+                var projFile = Path.Combine(location, "prj.adf");
                 var txt = File.ReadAllText(projFile);
                 return ProjectionInfo.FromEsriString(txt);
             }
@@ -67,26 +66,22 @@
                 // Triangles whose inDA is 0 give no feature.
                 if (tri.inDA == 0)
                     continue;
-                // vList is indexed from 0 while v2 counts from 1, hence the minus 1; the three
-                // vertices come from tri.he and the next two links reached through nextHE.
-                var pnt1 = tin.vList[tri.he.v2 - 1];
-                var pnt2 = tin.vList[tri.he.nextHE.v2 - 1];
-                var pnt3 = tin.vList[tri.he.nextHE.nextHE.v2 - 1];
-                var pnts = new List<Coordinate>()
+                // The three corners are the vertices at the end of tri.he and of the next two
+                // half-edges reached through nextHE; v2 counts from 1 while vList is indexed from 0.
+                var he = tri.he;
+                var pnts = new List<Coordinate>(3);
+                double maxZ = tin.vList[he.v2 - 1].z;
+                for (int corner = 0; corner < 3; corner++)
                 {
-                    CoordinateFromClsVertex(pnt1),
-                    CoordinateFromClsVertex(pnt2),
-                    CoordinateFromClsVertex(pnt3)
-                };
+                    var vertex = tin.vList[he.v2 - 1];
+                    pnts.Add(CoordinateFromClsVertex(vertex));
+                    // Height is the largest of the three Z values, e.g. 3, 7 and 5 give 7.
+                    if (vertex.z > maxZ)
+                        maxZ = vertex.z;
+                    he = he.nextHE;
+                }
                 var feature = layer.AddFeature(new Polygon(pnts));
-                // Height is the largest of the three Z values, e.g. 3, 7 and 5 give 7; DataRow[0]
-                // is the Height column as long as it is the table's first column.
-                double maxZ = pnt1.z;
-                if (pnt2.z > maxZ)
-                    maxZ = pnt2.z;
-                if (pnt3.z > maxZ)
-                    maxZ = pnt3.z;
-                feature.DataRow[0] = maxZ;
+                feature.DataRow[heightColumn] = maxZ;
             }
             this.LoadedLayer = layer;
 
